When a layer that the game relies on is renamed or missing in the project settings, nothing tells us. The single-layer values quietly become -1, and the environment and stairs masks pick up layer 31, which nobody asked for, so raycasts can hit unrelated objects. A missing layer should be reported once by name, as an error that also shows which layers the project does define. It must never put a stray bit into a mask. Projects with every layer defined must get exactly the values they get today, and an unknown single layer stays -1.

The layer section resolves every value from a string through LayerMask.NameToLayer, once, in static field initializers. The strings have to agree with names typed into the project's layer settings, and the compiler cannot check that agreement. If someone renames Obstacle or forgets to create Breakable, the code still builds and runs. The only trace is the -1 that NameToLayer returns, and nothing in these initializers looks at it.

For the single-layer fields the -1 passes straight through to the getters. The rest of the program compares an object's layer with values such as EnemyLayer and assigns values such as BreakableLayer to objects. A comparison against -1 is simply never true, so the symptom is a hit that does not register, far from its cause. That is hard to trace back to a settings page.

The masks are worse, because there the -1 becomes a shift count. C# uses only the low five bits of the count when shifting an int, so 1 << -1 is the same as 1 << 31. An undefined layer therefore does not drop out of the mask. It turns into layer 31, which may well be a real layer in the project with its own colliders.

Take Environment at 8, Obstacle undefined and Stairs at 10. The present expression gives 256 | int.MinValue | 1024, which is -2147482368. EnvironmentLayerMask is handed to Physics.Raycast for ground checks, so such a ray would accept anything on layer 31 as ground. With the new resolution the same project gives 256 | 1024 = 1280, covering exactly the two layers that exist, plus one error naming Obstacle.

With all three defined at 8, 9 and 10, both ways give 1792, the figure the existing comment quotes. That matters most here: for a correctly set up project no mask and no index may move, since collision and footing code depends on them.

So I want two small steps that every layer goes through. ResolveLayer looks up one name, reports it if the result is negative, and returns the index unchanged. ResolveLayerMask takes any number of names, resolves each through ResolveLayer, and sets a bit only for those that exist. StairsLayerMask uses it with one name and EnvironmentLayerMask with three, which also replaces the uneven parentheses of the present environment expression with a plain list of names.

I keep -1 for an unknown single layer. Substituting 0 would be tempting because it is a valid index, but it is the default layer, so comparisons that fail today would start matching ordinary objects. A value that matches nothing, together with an error, is the more honest outcome.

Throwing is the other obvious choice, and I reject it because of where this code runs. An exception in a static field initializer surfaces as a TypeInitializationException, and the type stays unusable afterwards, so one missing layer would take down every other layer value as well. An error in the console is loud enough and leaves the rest of the game running.

LayerMask.GetMask could build the masks in one call, but it would probably skip unknown names without a word, and I would also have to check that the engine version in use offers it. It does nothing for the single-layer values either. Building on NameToLayer, which is already used here, keeps both kinds of value on one path with one way of reporting.

Stairs appears in both masks, so a missing Stairs layer would be reported twice if each lookup logged on its own. I keep a list of names already reported and return early on a repeat. In that case the environment mask loses its stairs bit, the stairs mask becomes 0, and the console holds a single error. A mask of 0 makes a raycast hit nothing, which is the right reading of a layer that does not exist.

That list introduces an ordering rule. Static field initializers run in the order they are written, so the list must come before the first layer field; otherwise the first missing layer would meet a null list inside the initializer. I place it at the top of the region with a comment saying why. LayerCount is a const, so its position does not matter.

The message should help with the likely cause, which is a rename or a typo. Next to the missing name it shows the layers the project defines, each with its index, gathered by walking indices 0 to 31 through LayerMask.LayerToName and skipping the unnamed ones. With Obstacle missing, someone who sees "9 Obstacles" in that list knows at once what happened. The walk only happens on the failure path, so a healthy project does no extra lookups of that kind.

Timing stays as it is: the initializers still run once and the getters still return cached fields. I do not introduce a static constructor, because that could change when the runtime initializes the type. The comments need attention too: the one at the top of the region describes only the -1, and the one on the environment mask should now say that an undefined layer contributes no bit. The opening comment gets a sentence about the reporting.

Tests should pin the healthy case first: each index equals NameToLayer for its name, and the environment mask equals the three shifted bits combined. The failure case is harder, because the values are resolved once per type load and the names are fixed, so it probably needs a project setup with Stairs left out. There I would expect a stairs mask of 0, bit 31 clear in the environment mask, and exactly one error mentioning Stairs.

@@ -2,9 +2,11 @@
  * Gathers game-wide constants in one static class: layer indices and masks, tag strings, character
  * and soul prefabs, version and scene names, web addresses, and idle-input timeouts. The layer
  * values are resolved from layer names once, when the class is first used. The prefab properties
- * instead read ResourceDumpMB.Instance on every access.
+ * instead read ResourceDumpMB.Instance on every access. A layer name that the project does not
+ * define is reported once as an error and never adds a bit to a mask.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal static class GameConfig
@@ -12,43 +14,112 @@
 	
 	#region Layers
 	/// <summary>
-	/// Runs once during static initialization. NameToLayer returns -1 for an unknown layer name, so
-	/// these single-layer fields hold layer indices, not bit masks.
-	/// </summary>
-	private static readonly int _characterLayer = LayerMask.NameToLayer( "Character" );
+	/// Unity stores layers as the bits of an int, so valid indices run from 0 to 31.
+	/// </summary>
+	private const int LayerCount = 32;
+	
+	/// <summary>
+	/// Layer names already reported as missing, so that a name used by several values is reported
+	/// once. Static fields initialize in textual order, so this must stay above the layer fields.
+	/// </summary>
+	private static readonly List<string> _missingLayerNames = new List<string>();
+	
+	/// <summary>
+	/// Runs once during static initialization. These single-layer fields hold layer indices, not bit
+	/// masks. An unknown layer name is reported and leaves its field at -1, which matches no object.
+	/// </summary>
+	private static readonly int _characterLayer = ResolveLayer( "Character" );
 	public static int CharacterLayer { get { return _characterLayer; } }
 	
-	private static readonly int _characterLocationsLayer = LayerMask.NameToLayer( "CharacterLocations" );
+	private static readonly int _characterLocationsLayer = ResolveLayer( "CharacterLocations" );
 	public static int CharacterLocationsLayer { get { return _characterLocationsLayer; } }
 	
-	private static readonly int _enemyLayer = LayerMask.NameToLayer( "Enemy" );
+	private static readonly int _enemyLayer = ResolveLayer( "Enemy" );
 	public static int EnemyLayer { get { return _enemyLayer; } }
 	
-	private static readonly int _objectLayer = LayerMask.NameToLayer( "Object" );
+	private static readonly int _objectLayer = ResolveLayer( "Object" );
 	public static int ObjectLayer { get { return _objectLayer; } }
 	
 	/// <summary>
 	/// Unlike the fields above, this is a bit mask with one bit per layer, which is the form
-	/// raycasts take. For example, layers 8, 9 and 10 give 256 | 512 | 1024 = 1792.
-	/// </summary>
-	private static readonly int _environmentLayerMask = ( 1 << LayerMask.NameToLayer( "Environment" ) ) | ( 1 << LayerMask.NameToLayer( "Obstacle" ) | ( 1 << LayerMask.NameToLayer( "Stairs" ) ) );
+	/// raycasts take. For example, layers 8, 9 and 10 give 256 | 512 | 1024 = 1792. A layer that is
+	/// not defined contributes no bit, so without layer 9 the result is 256 | 1024 = 1280.
+	/// </summary>
+	private static readonly int _environmentLayerMask = ResolveLayerMask( "Environment", "Obstacle", "Stairs" );
 	public static int EnvironmentLayerMask { get { return _environmentLayerMask; } }
 	
 	/// <summary>
 	/// The Stairs bit is also part of EnvironmentLayerMask, so this mask picks out stairs alone
 	/// within that set.
 	/// </summary>
-	private static readonly int _stairsLayerMask = ( 1 << LayerMask.NameToLayer( "Stairs" ) );
+	private static readonly int _stairsLayerMask = ResolveLayerMask( "Stairs" );
 	public static int StairsLayerMask { get { return _stairsLayerMask; } }
 	
-	private static readonly int _weaponLayer = LayerMask.NameToLayer( "Weapon" );
+	private static readonly int _weaponLayer = ResolveLayer( "Weapon" );
 	public static int WeaponLayer { get { return _weaponLayer; } }
 	
-	private static readonly int _breakableLayer = LayerMask.NameToLayer( "Breakable" );
+	private static readonly int _breakableLayer = ResolveLayer( "Breakable" );
 	public static int BreakableLayer { get { return _breakableLayer; } }
 	
-	private static readonly int _characterInteractionLayer = LayerMask.NameToLayer( "CharacterInteraction" );
+	private static readonly int _characterInteractionLayer = ResolveLayer( "CharacterInteraction" );
 	public static int CharacterInteractionLayer { get { return _characterInteractionLayer; } }
+	
+	/// <summary>
+	/// Returns the index of the named layer, or -1 after reporting it when the project has no such
+	/// layer.
+	/// </summary>
+	private static int ResolveLayer( string layerName )
+	{
+		int layer = LayerMask.NameToLayer( layerName );
+		if( layer < 0 ) {
+			ReportMissingLayer( layerName );
+		}
+		return layer;
+	}
+	
+	/// <summary>
+	/// Combines the named layers into a bit mask. Missing layers are skipped, because shifting by -1
+	/// would set the bit of layer 31 instead.
+	/// </summary>
+	private static int ResolveLayerMask( params string[] layerNames )
+	{
+		int mask = 0;
+		foreach( string layerName in layerNames ) {
+			int layer = ResolveLayer( layerName );
+			if( layer >= 0 ) {
+				mask |= 1 << layer;
+			}
+		}
+		return mask;
+	}
+	
+	/// <summary>
+	/// Logs instead of throwing, since an exception during static initialization would make the whole
+	/// class unusable.
+	/// </summary>
+	private static void ReportMissingLayer( string layerName )
+	{
+		if( _missingLayerNames.Contains( layerName ) ) {
+			return;
+		}
+		_missingLayerNames.Add( layerName );
+		Debug.LogError( "GameConfig: layer \"" + layerName + "\" is not defined in this project. Defined layers: " + DescribeDefinedLayers() );
+	}
+	
+	/// <summary>
+	/// Lists index and name of every named layer, to make a renamed or misspelt one easy to spot.
+	/// </summary>
+	private static string DescribeDefinedLayers()
+	{
+		List<string> descriptions = new List<string>();
+		for( int layer = 0; layer < LayerCount; layer++ ) {
+			string layerName = LayerMask.LayerToName( layer );
+			if( !string.IsNullOrEmpty( layerName ) ) {
+				descriptions.Add( layer + " " + layerName );
+			}
+		}
+		return string.Join( ", ", descriptions.ToArray() );
+	}
 	#endregion
 	
 	#region Tags
